The HID terminal tests never check that the core talks only to the device it opened. A core that sends every write to all analyzers would still pass the write test. So would one that reads from a device that is not open, or one that raises DeviceRemoved when any device is unplugged. The only isolation check today is the pair of per-device report checks in the open test. The tests should prove that writes, reads and removal events involve only the open analyzer. Neither the other analyzer nor the device with the other product id may be involved.

The fixture plugs in three stand-in devices: analyzers A and B, which share product id 0x1803, and a third device with product id 0x1804. All but the enumerate test open one of them, usually A through the parameterless Open, and then look only at what A saw. That is the weakness. The tests show that the open device gets the right bytes, but not that the others get nothing. The core's job is to find analyzers and open exactly one. A core that writes to every matching device, polls every device, or raises removal events for any unplug is wrong, and nothing here would catch it.

Take WritesGoOutAsReportsOf62DataBytes as it stands. It writes 130 bytes and checks that A took three 64-byte reports with counts 62, 62 and 6, and that the data reassembles to the input. Suppose the core broadcast each report to both analyzers. A would still take exactly those three reports, every assertion would hold, and the test would pass. With the new lines, the same broadcast leaves _b.ReportsTaken holding three reports, so Assert.Empty on B fails. Assert.Empty on the other-product device guards the same way against a core that ignores the product id when it writes.

OpenPicksTheFirstOrTheMatchingSerial already checks that A and B each got only their own write. It never checks the third device. A core that wrote to whatever was plugged in last, or to every device regardless of product id, would leave a report in _other.ReportsTaken that nobody looks at. I add one empty check there, right after the two per-device checks and before the final Close. At that point both writes have happened and the 0x1804 device should still hold nothing.

Reads are the larger gap. BytesTheDeviceSendsAreReadInOrder opens A and has only A send, so a core that polled every device would pass it. I considered adding noise from B to that test. That would muddy a test whose job is order and buffer accounting, and it would still only cover the case where A is open. A separate fact is cleaner. It opens B through the selector from Enumerate()[1], then has A and the 0x1804 device send before B does. That also covers reading from a device chosen by selector, which no test does today.

For that new test I pick values that cannot be confused with each other. A sends 10 bytes starting at 100, the other device sends 8 starting at 50, and B sends 12 starting at 200. A correct core buffers only B's 12 bytes. WaitUntil sees BytesRxBuffer reach 12, Read returns 12 bytes equal to 200 through 211, and afterwards ReadByte gives -1 and the buffer count is 0. A core that polled all three devices would reach 30 buffered bytes. It might pass through 12 on the way, or never sit at 12 at all. Either way the test fails, because WaitUntil returns false, the bytes read are not B's, or ReadByte finds leftover data instead of -1. The stray devices send first on purpose. If their bytes leaked in, they would tend to land ahead of B's, and the equality check on the buffer would fail.

There is a timing edge here. The poll thread fills the buffer on its own schedule, so a leaking core might deliver the stray bytes after the 12 bytes have arrived and been read. The final ReadByte and BytesRxBuffer checks narrow that window but cannot close it completely. I accept this. The test never reports a correct core as broken, and a leaking core fails on almost every run. That is the same trade-off the existing read test makes with WaitUntil.

The third area is removal. CloseAndUnplugStopThePollThread subscribes to DeviceRemoved, opens A, unplugs A, and expects exactly one event and a stopped poll thread. A core that raised DeviceRemoved and shut down on any unplug would pass. Before unplugging A, I now unplug B and the 0x1804 device. I then assert that removed is still 0 and that PollThreadRuns is still true. Then I write byte 3 and check that A took exactly that one report. That write shows the open analyzer still works after its neighbours disappear, not just that a thread object is alive.

I checked that the existing expectations in that test still hold. The first Open and Close in the test do no writes, so the only report A holds is the one for byte 3, and the check that A's first data bytes are exactly { 3 } is right. The later unplug of A still raises one event, since the counter was 0 just before. That means the existing Assert.Equal(1, removed) and the closing poll-thread check stay as they are, and so does their comment.

Teardown needs no change. Dispose closes the core, unplugs whatever is still in HidDevices.PluggedIn and plugs the captured devices back in. Because it works from the current list and not from the fixture's three devices, a test that has already unplugged B and the other device leaves nothing behind. I also do not touch PollThreadRuns. Its reflection on _inPollThread is unrelated to isolation.

I keep the parameterless Open calls as they are. Wrapping them in Assert.True would be tempting. It would also assume that overload returns a bool, and the only calls that return bool today take a selector. The point of this work is which device is involved, not whether Open succeeds. The new read test uses Open with a selector and does assert its result, which matches how the open test already uses it.

Two comments change. The file header gains one sentence stating that writes, reads and removal events must involve only the open device, because several tests now check that. The class summary gets a matching clause. No existing check is dropped or loosened. Three tests keep their assertions and gain checks on the devices they used to ignore, and there is one new fact for reads from a selected analyzer.

@@ -1,6 +1,7 @@
 /*
  * Tests HidTerminalCore, which finds analyzers among the plugged-in HID devices and opens one of
  * them. It splits outgoing writes into reports and buffers incoming bytes from a polling thread.
+ * Writes, reads and removal events must involve only the device that is open, never the others.
  * Each test starts with only the two analyzers and the device with the other product id plugged
  * into the static HidDevices list, and Dispose restores the devices that were there before. Every
  * test rewrites that shared list, so the assembly attribute turns off parallel test runs.
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Runs HidTerminalCore against two plain stand-in analyzers, A and B, and a device with
-    /// another product id; the analyzer plugged in by default comes back afterwards.
+    /// another product id; the analyzer plugged in by default comes back afterwards. The devices
+    /// that are not open are checked as well, to show the core leaves them alone.
     /// </summary>
     public class HidTerminalTests : IDisposable
     {
@@ -77,6 +79,8 @@
             // one write made while it was open.
             Assert.Equal(new byte[] { 1 }, _a.ReportsTaken.Select(r => r[2]));
             Assert.Equal(new byte[] { 2 }, _b.ReportsTaken.Select(r => r[2]));
+            // The device with the other product id is never opened, so it takes no reports.
+            Assert.Empty(_other.ReportsTaken);
             _core.Close();
             // The serial is matched as UTF-16 bytes; no plugged-in device has D-0004, so Open
             // returns false.
@@ -95,6 +99,9 @@
             Assert.Equal(new byte[] { 62, 62, 6 }, _a.ReportsTaken.Select(r => r[1]));
             Assert.Equal(data, _a.ReportsTaken.SelectMany(r => r.Skip(2).Take(r[1])));
             Assert.Equal(130, _core.Statistics.BytesSent);
+            // Only the open analyzer A takes reports; B and the other device stay untouched.
+            Assert.Empty(_b.ReportsTaken);
+            Assert.Empty(_other.ReportsTaken);
         }
 
         [Fact]
@@ -116,6 +123,27 @@
         }
 
         [Fact]
+        public void ReadsComeOnlyFromTheOpenAnalyzer()
+        {
+            byte[] fromA = Enumerable.Range(100, 10).Select(i => (byte)i).ToArray();
+            byte[] fromOther = Enumerable.Range(50, 8).Select(i => (byte)i).ToArray();
+            byte[] fromB = Enumerable.Range(200, 12).Select(i => (byte)i).ToArray();
+            Assert.True(_core.Open(_core.Enumerate()[1]));
+            // The analyzer that is not open and the device with the other product id send first,
+            // so their bytes would reach the buffer ahead of B's if the core read from them.
+            _a.Send(fromA);
+            _other.Send(fromOther);
+            _b.Send(fromB);
+            Assert.True(WaitUntil(() => _core.Statistics.BytesRxBuffer == 12));
+            byte[] buffer = new byte[12];
+            Assert.Equal(12, _core.Read(buffer, 0, 12));
+            Assert.Equal(fromB, buffer);
+            // Nothing from A or the other device is left waiting in the buffer.
+            Assert.Equal(-1, _core.ReadByte());
+            Assert.Equal(0, _core.Statistics.BytesRxBuffer);
+        }
+
+        [Fact]
         public void CloseAndUnplugStopThePollThread()
         {
             _core.Open();
@@ -128,6 +156,14 @@
             int removed = 0;
             _core.DeviceRemoved += (sender, e) => removed++;
             _core.Open();
+            // Unplugging devices that are not open raises no DeviceRemoved, and the open analyzer
+            // keeps its poll thread and still takes writes.
+            HidDevices.Unplug(_b);
+            HidDevices.Unplug(_other);
+            Assert.Equal(0, removed);
+            Assert.True(PollThreadRuns);
+            _core.Write(new byte[] { 3 });
+            Assert.Equal(new byte[] { 3 }, _a.ReportsTaken.Select(r => r[2]));
             HidDevices.Unplug(_a);
             // Unplugging the open device raises DeviceRemoved once, before Unplug returns, and it
             // also ends the poll thread.
